The three raw score boxes silently keep text that is not a readable whole number, such as pasted letters or a far too long digit string, while out-of-range scores are checked. Such text should be refused with a warning giving the allowed range, and the box cleared, so no bad raw score lingers.

Each raw score handler reads its box with Int32.TryParse and stores the outcome in isParsable. The range test that follows starts with isParsable, so anything that fails to parse skips IsRangeValid entirely. That is right for an empty box, but it also lets through pasted letters, digits with a space between them, and numbers too large for an Int32. The last case is the oddest: a value just over the limit is tested, while one over 2147483647 is not.

I want unparsable, non-empty text handled in the same handlers, ahead of the range test. TextChanged sees the final text however it arrives, whereas a filter on typed characters probably never sees a paste. Parsing into a wider integer type would catch some long digit strings but still ignore letters. Since the new case covers both letters and huge numbers, a plain "must be numeric" warning would be wrong for the latter, so the text states a whole number from 0 to the limit of that area, using SELFDIR_MAX, SOCIAL_MAX or WKMO_MAX.

With "abc" in the social box, isParsable is false today, the range condition is false and the text stays. With "99999999999" exactly the same happens. Under the new check both bring up the warning and leave the box empty. Clearing raises TextChanged again with an empty string, whose length is 0, so there is no second warning. Back in the outer call isParsable is still false, so the range test is skipped and only one message appears.

A test should pin down those two inputs for each of the three boxes, plus an empty box staying quiet and "5 " still parsing as 5. It still has to be checked that nothing loads non-numeric text into these boxes when an existing form is opened, because that would now warn. The skipped and guessed item counts probably share the gap, but I am keeping this to raw scores.

@@ -96,6 +96,15 @@
 
                 TextBox txtBox = sender as TextBox;
                 bool isParsable = Int32.TryParse(txtBox.Text, out newscore);
+                // Pasted text, or a number too large for an Int32, never reaches the range check
+                // below, so it is refused here. An empty box is allowed.
+                if (!isParsable && txtBox.Text.Length > 0)
+                {
+                    MessageBox.Show("Raw Score must be a whole number from 0 to " + SELFDIR_MAX,
+                        "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtBox.Text = string.Empty;
+                }
+
                 // Passes an area label as an extra argument, which the skipped and guessed checks
                 // leave out.
                 if (isParsable && !DataValidationHelper.IsRangeValid(0, SELFDIR_MAX,
@@ -210,6 +219,13 @@
 
                 TextBox txtBox = sender as TextBox;
                 bool isParsable = Int32.TryParse(txtBox.Text, out newscore);
+                if (!isParsable && txtBox.Text.Length > 0)
+                {
+                    MessageBox.Show("Raw Score must be a whole number from 0 to " + SOCIAL_MAX,
+                        "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtBox.Text = string.Empty;
+                }
+
                 if (isParsable && !DataValidationHelper.IsRangeValid(0, SOCIAL_MAX,
                     Convert.ToInt32(txtBox.Text), out message,"Social"))
                 {
@@ -315,6 +331,13 @@
 
                 TextBox txtBox = sender as TextBox;
                 bool isParsable = Int32.TryParse(txtBox.Text, out newscore);
+                if (!isParsable && txtBox.Text.Length > 0)
+                {
+                    MessageBox.Show("Raw Score must be a whole number from 0 to " + WKMO_MAX,
+                        "Invalid Raw Score", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtBox.Text = string.Empty;
+                }
+
                 // The label comes from the WKMO_LBL constant, where the other raw score checks
                 // pass a string literal.
                 if (isParsable && !DataValidationHelper.IsRangeValid(0, WKMO_MAX,
